The way the request handler reports success versus failure is hard to follow. It chains a continuation that returns the original task, awaits a task of a task, checks `IsFaulted`, and then awaits again so that the rethrow skips the second report. It also carries a fallback that can never apply. Please restructure it so the control flow is obvious. The behaviour must stay exactly the same: one ERROR report then a rethrow for faults, one INFO report for success, and no report for cancellations.

Today `SendAsync` attaches a `ContinueWith` to `base.SendAsync`. The continuation fills `Exception`, `ExceptionMessage` and `Level`, then returns the original task, so the outer await produces a `Task<HttpResponseMessage>` rather than a response. After that the method checks `task.IsFaulted` to send the error report. It then relies on `await task` rethrowing to skip the response fields and the second `ProcessRequestInfoAsync` call. All of that works, but the reader has to hold the whole trick in their head, and the comments exist mainly to explain it. The exception expression `sendTask.Exception?.GetBaseException() ?? sendTask.Exception?.InnerExceptions.FirstOrDefault()` also has a dead right-hand side. `GetBaseException` never returns null, so whenever `Exception` is non-null the left side already wins.

I want a plain await inside a try with an exception filter, `when (sendTask.IsFaulted)`. The faulted branch records the outcome, reports, and uses `throw;`. A bare `throw;` rethrows exactly what the await threw, which is the same exception `await task` raises today. A cancelled task fails the filter, so its `TaskCanceledException` leaves without a report, as it does now. I keep the call to `base.SendAsync` outside the try. Today a synchronous throw from it, such as a missing inner handler, never reaches the continuation and so is never reported. Putting the call outside the try preserves that. I considered a plain `catch (Exception)` that takes the exception it catches. That would report synchronous throws, and it would record the first inner exception where the current code records what `GetBaseException` returns, so I reject it.

The three field assignments happen on both the success and the failure path, so I move them into one small private static helper that takes the exception or null. The helper keeps the same rules: `ExceptionMessage` is the stack trace or an empty string, and `Level` is ERROR exactly when an exception is present. On success it is called with null, which gives null, an empty string and INFO, just as the continuation gives now. The only ordering difference is that on success these three fields are set after the response arrives rather than in the continuation. Nothing reads them in between, so the report is identical. The helper is private, so the overriding handlers and the test double see no new surface.

Here is an example. The inner handler faults with a single `InvalidOperationException`. At present `GetBaseException` unwraps the aggregate to that exception, `Level` is "ERROR", one report is made, and the exception propagates. Under the new lines the filter matches, the same `GetBaseException` call yields the same exception, one report is made, and `throw;` propagates it. If the task faults with two inner exceptions, `GetBaseException` returns the aggregate itself in both versions, so the recorded exception does not change either.

A test should check three things. A faulted inner handler yields exactly one captured `RequestInfo` with `Level` "ERROR" and the exception still surfaces to the caller. A successful call yields exactly one with "INFO", an empty `ExceptionMessage` and the status code filled in. A cancelled inner call yields none. The capturing test handler probably makes all three easy to assert.

@@ -63,30 +63,38 @@
             requestInfo.Message = string.Empty;
             requestInfo.Thread = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
 
-            // The continuation runs on both success and failure. It fills in the exception and
-            // level, then returns the original task, so this await yields that task without
-            // throwing.
-            var task = await base.SendAsync(request, cancellationToken).ContinueWith(sendTask =>
+            // A faulted call is reported once before its exception goes on up the pipeline. A
+            // cancelled call does not match the filter and propagates without a report.
+            Task<HttpResponseMessage> sendTask = base.SendAsync(request, cancellationToken);
+            HttpResponseMessage responseMessage;
+            try
             {
-                requestInfo.Exception = sendTask.Exception?.GetBaseException() ?? sendTask.Exception?.InnerExceptions.FirstOrDefault();
-                requestInfo.ExceptionMessage = requestInfo.Exception?.StackTrace ?? string.Empty;
-                requestInfo.Level = requestInfo.Exception != null ? ErrorLevel : InfoLevel;
-                return sendTask;
-            });
+                responseMessage = await sendTask;
+            }
+            catch (Exception) when (sendTask.IsFaulted)
+            {
+                SetOutcome(requestInfo, sendTask.Exception.GetBaseException());
+                await ProcessRequestInfoAsync(requestInfo, cancellationToken);
+                throw;
+            }
 
-            // A faulted call is reported before its exception goes on up the pipeline.
-            if (task.IsFaulted)
-                await ProcessRequestInfoAsync(requestInfo, cancellationToken);
-
-            // Awaiting a faulted task rethrows here, so the response fields and the second report
-            // are skipped for failures.
-            HttpResponseMessage responseMessage = await task;
+            SetOutcome(requestInfo, null);
             requestInfo.ResponseContentType = responseMessage.Content?.Headers.ContentType?.ToString();
             requestInfo.ResponseStatusCode = (int)responseMessage.StatusCode;
             requestInfo.ResponseTimestamp = DateTime.Now;
 
             await ProcessRequestInfoAsync(requestInfo, cancellationToken);
             return responseMessage;
+        }
+
+        /// <summary>
+        /// Records the outcome of the inner call: a null exception means success at INFO level.
+        /// </summary>
+        private static void SetOutcome(RequestInfo requestInfo, Exception exception)
+        {
+            requestInfo.Exception = exception;
+            requestInfo.ExceptionMessage = exception?.StackTrace ?? string.Empty;
+            requestInfo.Level = exception != null ? ErrorLevel : InfoLevel;
         }
 
         /// <summary>
